The definition of tblAuftr records types, lengths, nullability, the identity seed, the primary key, defaults and foreign keys, yet the only SQL obtainable from it is a SELECT of the column names. Anyone setting up an empty database has to retype the table by hand, and that copy can drift from the definition.

The class should also supply SQL Server text that creates the table, and separate text that adds its foreign keys, so that referenced tables can be created in any order. The existing queries and the definition itself must keep their results.

The class describes tblAuftr as rows in a DataSet: one Tab row, 24 Col rows and 11 Ref rows. The header comment says plainly that both query methods read only the ColumnName of the Col rows. Everything else recorded there, such as types, lengths, defaults and references, never reaches any SQL. It is a complete table description that can only be used to list columns.

The gap shows when somebody needs the table itself and not its rows. For the key column the definition holds an INT type, a length of 10, the text "False" for isNullable and an identity that starts at 20000000 and counts up by 1. Today that column contributes nothing but its name to a SELECT. A person writing the table by hand has to carry the seed, the key name and each default across by eye, and nothing ties the result back to the definition afterwards.

So I want the SQL built from the same rows. I add two public methods, fktGetCreateTableSql and fktGetForeignKeySql, next to the query methods. Both call fktGetTableDef, just as the queries do, and both return a string. Neither opens a connection nor runs anything; executing the text stays with the caller, which suits a class whose job is to hand out SQL.

The main design choice is splitting the foreign keys from the table. Putting them inside the CREATE TABLE would be shorter, but it would fail unless tblFirma, tblPerso, tblLangu and tblProje already exist. If one of those tables points back at tblAuftr, directly or through another table, no creation order would work at all. With two texts, all tables can be created first and the links added once everything is there. The price is that a caller must remember the second step, so the comments on both methods say so.

I could also have written the CREATE TABLE as one fixed literal. That would be quicker to read, but it would be a second handwritten copy of the table, which is exactly the drift I want to avoid. Reading the rows means that a new Col row appears in the script without further work.

Lengths need care, because ColumnLength does not mean the same thing for every type. The comment above TypNr records that TINYINT, DATE and UNIQUEIDENTIFIER carry 0 while INT carries 10. Appending the length wherever it is greater than zero would give INT(10), which SQL Server rejects. I therefore append it only when the type name ends in CHAR, ignoring case. That covers VARCHAR and its relatives, and neither the 0 nor the 10 of the other types reaches the script.

The identity clause has a similar trap. Most Col rows probably never set AutoInc, and what an unset cell holds depends on zClassDsEmptyTableDef: it may be DBNull or it may be a default of zero. I treat both the empty text and "0" as no identity. An increment of zero is not legal in SQL Server anyway, so this loses nothing and keeps me from depending on how the empty definition is set up.

Nullability and the key flag are stored as the words "True" and "False", so I compare text. ToString also returns those same words for a boolean cell, which means the comparison holds even if the underlying column type is not string. The comparison is exact, though: writing "false" in a row would silently give a nullable column. I put that next to the comment that already explains the text values, because that is where somebody editing the rows will look.

Two inputs make the result concrete. The key column gives [ID_Auftr] INT IDENTITY(20000000, 1) NOT NULL, and since its isPK is "True" the script closes with CONSTRAINT [PK_tblAuftr] PRIMARY KEY ([ID_Auftr]). Sprache gives [Sprache] VARCHAR(10) NULL DEFAULT ('de-DE'). At present the same two rows yield only tblAuftr.ID_Auftr and tblAuftr.Sprache in a column list, with no trace of the seed or the language default.

Defaults go into the script exactly as stored. The Sprache text already has its quotes and its parentheses, so quoting it again would turn it into a different value. The same holds for an expression such as newsequentialid(), which must stay a function call. One consequence is that SQL Server chooses the names of the default constraints itself, because the definition has no field for them. I accept that; inventing names would put something into the script that the definition does not say.

For the foreign keys I return a single ALTER TABLE that lists every constraint, separated by commas. One statement either takes effect as a whole or not at all, so a missing referenced table does not leave half of the links behind. The constraint names come straight from ConstraintName. Deriving them would not work, since the comment on the Ref rows explains that Firma1 belongs to Bauleiter while the unnumbered Firma belongs to Bauherr. If there were no Ref rows, the method returns an empty string, because an ALTER TABLE with nothing to add is not valid.

Names are written in square brackets, with a closing bracket doubled, through one small helper. Column names such as Start and Status look enough like keywords that I would rather not depend on which words the server reserves. The table name is left without a schema, so the script creates the table in the default schema of whoever runs it.

The list of referenced tables becomes more useful now, since it names what has to exist before the foreign keys can be added, and I say so there. Its comment also claims that tblFirma and tblPerso are each referenced four times. The 11 Ref rows cover four tables, and tblLangu and tblProje have one reference each, which leaves nine for the other two. That is four for tblFirma and five for tblPerso, so I correct the count while touching that text. The list itself keeps its four entries in their order.

A test should pin the create text for the key column, for one fixed-size column and for Sprache, because these exercise the identity, the ignored length and the unchanged default. It should check that the text contains no FOREIGN KEY, and that the other text contains 11 constraints. Running both against an empty SQL Server database holding minimal versions of the four referenced tables would be the strongest check, as only the server can confirm the syntax. Both query methods should be compared with their present output as well, although nothing in them changes.

@@ -1,5 +1,7 @@
 /*
- * Defines the tblAuftr table as data and builds a column-by-column SELECT from that definition.
+ * Defines the tblAuftr table as data and builds SQL from that definition: a column-by-column
+ * SELECT, a CREATE TABLE script and an ALTER TABLE script that adds the foreign keys. The two
+ * scripts also use the types, lengths, defaults and references.
  * fktGetTableDef creates a new DataSet with one Tab row, 24 Col rows and 11 Ref rows. Each Col and
  * Ref row is linked to the Tab row through its ID_Tables value. Both query methods rebuild this
  * definition on every call and read only the ColumnName of the Col rows, so types, lengths,
@@ -80,9 +82,97 @@
         }
 
         /// <summary>
+        /// Builds the CREATE TABLE script from the Tab and Col rows: the columns in the order of
+        /// the definition, then the primary key. For example, the key column gives
+        /// "[ID_Auftr] INT IDENTITY(20000000, 1) NOT NULL". Foreign keys are left out, so the
+        /// tables can be created in any order; fktGetForeignKeySql adds them afterwards.
+        /// </summary>
+        public static string fktGetCreateTableSql()
+        {
+            DataSet dsT = fktGetTableDef();
+            DataTable dtCol = dsT.Tables["Col"];
+            string strTable = dsT.Tables["Tab"].Rows[0]["TableName"].ToString();
+            List<string> parts = new List<string>();
+            List<string> pkCols = new List<string>();
+            string strPkName = "";
+            for (int iRow = 0; iRow < dtCol.Rows.Count; iRow++)
+            {
+                DataRow drCol = dtCol.Rows[iRow];
+                parts.Add(fktGetColumnSql(drCol));
+                if (drCol["isPK"].ToString() == "True")
+                {
+                    pkCols.Add(fktQuoteName(drCol["ColumnName"].ToString()));
+                    strPkName = drCol["PKname"].ToString();
+                }
+            }
+            if (pkCols.Count > 0)
+            {
+                parts.Add("CONSTRAINT " + fktQuoteName(strPkName) + " PRIMARY KEY (" + String.Join(", ", pkCols) + ")");
+            }
+            string strSep = "," + Environment.NewLine + "    ";
+            return "Create table " + fktQuoteName(strTable) + " (" + Environment.NewLine
+                + "    " + String.Join(strSep, parts) + Environment.NewLine + ") ";
+        }
+
+        /// <summary>
+        /// Builds one ALTER TABLE statement that adds every foreign key of the Ref rows, such as
+        /// "CONSTRAINT [FK_tblAuftr_tblLangu] FOREIGN KEY ([Langu_ID]) REFERENCES [tblLangu]
+        /// ([ID_Langu])". tblAuftr and all referenced tables must exist before it is run.
+        /// </summary>
+        public static string fktGetForeignKeySql()
+        {
+            DataSet dsT = fktGetTableDef();
+            DataTable dtRef = dsT.Tables["Ref"];
+            // ALTER TABLE ... ADD without any constraint would not be valid SQL.
+            if (dtRef.Rows.Count == 0) return "";
+            string strTable = dsT.Tables["Tab"].Rows[0]["TableName"].ToString();
+            List<string> parts = new List<string>();
+            for (int iRow = 0; iRow < dtRef.Rows.Count; iRow++)
+            {
+                DataRow drRef = dtRef.Rows[iRow];
+                parts.Add("CONSTRAINT " + fktQuoteName(drRef["ConstraintName"].ToString())
+                    + " FOREIGN KEY (" + fktQuoteName(drRef["ColumnName"].ToString()) + ")"
+                    + " REFERENCES " + fktQuoteName(drRef["RefTableName"].ToString())
+                    + " (" + fktQuoteName(drRef["RefColumnName"].ToString()) + ")");
+            }
+            string strSep = "," + Environment.NewLine + "    ";
+            return "Alter table " + fktQuoteName(strTable) + " add" + Environment.NewLine
+                + "    " + String.Join(strSep, parts) + " ";
+        }
+
+        /// <summary>
+        /// Turns one Col row into its line of the CREATE TABLE script.
+        /// </summary>
+        private static string fktGetColumnSql(DataRow drCol)
+        {
+            string strType = drCol["ColumnType"].ToString();
+            string strSql = fktQuoteName(drCol["ColumnName"].ToString()) + " " + strType;
+            // Only character types take a length; INT(10) is not valid in SQL Server.
+            if (strType.EndsWith("CHAR", StringComparison.OrdinalIgnoreCase))
+            {
+                strSql += "(" + drCol["ColumnLength"].ToString() + ")";
+            }
+            // An increment that is unset or 0 means that the column is no identity column.
+            string strInc = drCol["AutoInc"].ToString();
+            if (strInc != "" && strInc != "0")
+            {
+                strSql += " IDENTITY(" + drCol["AutoIncStart"].ToString() + ", " + strInc + ")";
+            }
+            strSql += drCol["isNullable"].ToString() == "False" ? " NOT NULL" : " NULL";
+            string strDefault = drCol["DefaultValue"].ToString();
+            if (strDefault != "") strSql += " DEFAULT " + strDefault;
+            return strSql;
+        }
+
+        private static string fktQuoteName(string strName)
+        {
+            return "[" + strName.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
         /// Describes the table one row at a time: first the Tab row, then each column, then each
-        /// foreign key. Every call builds a fresh DataSet, so each query call pays for all 24
-        /// column rows and 11 reference rows.
+        /// foreign key. Every call builds a fresh DataSet, so each query or script call pays for
+        /// all 24 column rows and 11 reference rows.
         /// </summary>
         public static DataSet fktGetTableDef()
         {
@@ -97,7 +187,8 @@
             drCol["ColumnType"] = "INT";
             drCol["Tables_ID"] = drNew["ID_Tables"];
             drCol["ColumnLength"] = 10;
-            // isNullable and isPK hold the text "True" or "False" rather than booleans.
+            // isNullable and isPK hold the text "True" or "False" rather than booleans. The create
+            // script compares with exactly these texts, so "false" would give a nullable column.
             drCol["isNullable"] = "False";
             // The key is an identity column that starts at 20000000 and counts up by 1. It is the
             // only column given isPK and a PKname.
@@ -144,7 +235,8 @@
             dsDef.Tables["Col"].Rows.Add(drCol);
 
             // Fixed-size types such as TINYINT, DATE and UNIQUEIDENTIFIER are recorded with
-            // ColumnLength 0, while INT columns carry 10.
+            // ColumnLength 0, while INT columns carry 10. The create script uses neither number;
+            // it writes a length only for character types.
             drCol = dsDef.Tables["Col"].NewRow();
             drCol["ColumnName"] = "TypNr";
             drCol["ColumnType"] = "TINYINT";
@@ -240,7 +332,8 @@
             dsDef.Tables["Col"].Rows.Add(drCol);
 
             // The default text ('de-DE') is a quoted SQL string literal inside parentheses, and
-            // its five characters fit the 10-character length.
+            // its five characters fit the 10-character length. The create script copies it as it
+            // stands: [Sprache] VARCHAR(10) NULL DEFAULT ('de-DE').
             drCol = dsDef.Tables["Col"].NewRow();
             drCol["ColumnName"] = "Sprache";
             drCol["ColumnType"] = "VARCHAR";
@@ -314,7 +407,7 @@
             // Ref rows are not in column order, and the constraint numbers do not follow the
             // column pattern: Firma1 is Bauleiter, the unnumbered Firma is Bauherr, Firma2 is SiGe
             // and Firma3 is Firma_ID. A constraint name therefore cannot be worked out from its
-            // column.
+            // column, and the foreign key script copies it from ConstraintName.
             DataRow drRef = dsDef.Tables["Ref"].NewRow();
             drRef["Tables_ID"] = drNew["ID_Tables"];
             drRef["ConstraintName"] = "FK_tblAuftr_tblFirma1";
@@ -410,8 +503,9 @@
         }
 
         /// <summary>
-        /// Each table named by a Ref row appears once, even though tblFirma and tblPerso are each
-        /// referenced four times. The list is typed in by hand, not derived from the Ref rows.
+        /// Each table named by a Ref row appears once, even though tblFirma is referenced four
+        /// times and tblPerso five times. The list is typed in by hand, not derived from the Ref
+        /// rows. These tables must exist before the text of fktGetForeignKeySql is run.
         /// </summary>
         public static List<string> eeListReferenceTables = new List<string> { "tblFirma", "tblPerso", "tblLangu", "tblProje" };
         /// <summary>
